The user lookup endpoints can only search people by their Chinese name. Both POST endpoints, the sales list and the general user list, take a name fragment, but it is only ever compared against User_Name_CN. Colleagues who only know someone's English name have no way to find them. Any extra field they send is simply ignored, and the sales list then returns every salesperson.

Callers should be able to send an optional English-name fragment next to the Chinese one and get only the matching users. Requests that send only a Chinese name must behave exactly as they do today.

Both POST endpoints resolve a set of users the same way. They take role IDs by role mark and org substrings (the user list does this only when Role_Mark is non-empty), then user IDs from the relation rows, then rows from the V_UserService view. After that they narrow by name. In Post_SalesListData the narrowing is `li.Where(u => u.User_Name_CN.Contains(Sales_Name_CN)).Take(Records_qty)`, and it only runs when Sales_Name_CN is non-empty and Records_qty is positive. Otherwise the whole ordered list goes back. In Post_UserListData the name filter and the Take always apply to the queryable `user`. Neither endpoint reads any English name from `obj`, although the view clearly has User_Name_EN, since the sales list is ordered by it.

The gap is therefore purely on the input side. The data is there, and the sales list is even sorted on it, but there is no way to search on it. I want an optional English-name fragment in each POST body: Sales_Name_EN for the sales list and User_Name_EN for the user list. These mirror the existing Sales_Name_CN and User_Name_CN field names, so the request shapes stay predictable.

For Post_SalesListData, the condition that decides "filter or return everything" has to count an English name as a reason to filter. It becomes: at least one of the two names is non-empty and Records_qty is positive. When both names are given, I make each one narrow the result, so a user must match both. That is the least surprising reading of two search boxes, and it keeps the Chinese-only case identical. With only Sales_Name_CN set, the chain is exactly the old Contains followed by Take(Records_qty) over the same ordered list. I build the filter on an `IEnumerable<V_User_Info>` starting from `li` and add a Where per supplied name. This avoids writing the three-way combination out as separate branches.

This list is already in memory, because `li` comes from ToList. So the English comparison runs as plain .NET string code. I use IndexOf with StringComparison.OrdinalIgnoreCase, because English names are capitalised and users will type lower case. I also guard against a null User_Name_EN, since an in-memory call on a null name would throw. The existing Chinese comparison has no such guard, but I leave it as it is, because touching it would change behaviour the task doesn't ask about.

Post_UserListData works on a queryable that is translated by the data layer. There I keep the Chinese filter applied unconditionally, exactly as today, and add a second Where on User_Name_EN.Contains only when User_Name_EN is non-empty. Contains is what the file already uses inside these queries. Its case behaviour is left to the database, just like the Chinese-name match. I put the filtered query into a new local rather than reassigning `user`. That way I don't depend on what concrete type V_UserService.IQueryable returns, and it still ends with the same Take(Records_qty).

The alternative the code suggests would be a single keyword matched against either name with OR. I rejected that for two reasons. It would change the meaning of the existing Chinese field, which today is strictly a Chinese-name filter. It would also make results for current callers broader. A separate optional field changes nothing for anyone who doesn't send it.

Edge cases. A missing English field reads as null from `obj`, and an empty string counts as absent; string.IsNullOrEmpty treats both the same, so old request bodies behave as before. In the sales list, an English name with recordNo "" still gives Records_qty 0, which still means the unfiltered list. That matches the current rule that a positive count is needed before any filtering. In the user list, recordNo "" still ends in Take(0) and an empty list, with or without an English name. Both in-code comments describe these rules, so I reword them to mention the English name. The header comment gets one sentence about the new optional search, so it stays accurate.

Two examples for the sales list. With Sales_Name_CN "", Sales_Name_EN "an" and recordNo 5, the current code takes the unfiltered branch and returns every sales user found. The new code returns at most five users whose English name contains "an" in any case, in English-name order. With Sales_Name_CN "王", no English name and recordNo 5, both versions return the first five users whose Chinese name contains "王".

A test should cover four cases: Chinese-only requests return identical lists before and after; an English-only sales request with a positive count filters case-insensitively and respects the count; a request with both names requires both to match; and a sales user whose User_Name_EN is null is skipped, not throwing, when an English name is given. For the user list, a test should check that an English fragment narrows a Chinese search, and that omitting it leaves the result unchanged.

@@ -4,6 +4,7 @@
  * roles, then rows from the V_UserService view. Each endpoint stores an anonymous object with a
  * list property in datenew and returns it through APIResult.ResponseJson with the controller's
  * message and status.
+ * The POST endpoints also accept an optional English-name fragment next to the Chinese one.
  */
 using EMSPR.IBLL;
 using EMSPR.Model;
@@ -25,6 +26,7 @@
         public string Post_SalesListData(dynamic obj)
         {
             string Sales_Name_CN = obj.Sales_Name_CN;
+            string Sales_Name_EN = obj.Sales_Name_EN;
             // An empty recordNo becomes 0, which later selects the unfiltered list.
             int Records_qty = obj.recordNo == "" ? 0 : obj.recordNo;
             string org1 = obj.Org1;
@@ -35,10 +37,13 @@
             List<int> roleList = AuthRoleService.IQueryable(u => u.Role_Mark.ToLower() == "sales"&& u.Org1.Contains(org1)&& u.Org2.Contains(org2)).Select(u => u.Role_ID).ToList();
             List<int> userID = AuthUserRelationService.IQueryable(u=> roleList.Contains(u.Role_ID)).Select(u=>u.User_ID).ToList();
             List<V_User_Info> li = V_UserService.IQueryable(u => userID.Contains(u.ID)).OrderBy(x=>x.User_Name_EN).ToList();
-            // Filtering applies only with both a name and a positive count: name "王" with recordNo
-            // 5 yields the first five matches in English-name order; otherwise every sales user
-            // found is returned.
-            if (string.IsNullOrEmpty(Sales_Name_CN) || Records_qty <= 0)
+            // Filtering applies only with a name (Chinese, English or both) and a positive count:
+            // name "王" with recordNo 5 yields the first five matches in English-name order; when
+            // both names are given a user must match both; otherwise every sales user found is
+            // returned.
+            bool hasNameCN = !string.IsNullOrEmpty(Sales_Name_CN);
+            bool hasNameEN = !string.IsNullOrEmpty(Sales_Name_EN);
+            if ((!hasNameCN && !hasNameEN) || Records_qty <= 0)
             {
                 datenew = new
                 {
@@ -47,9 +52,20 @@
             }
             else
             {
+                IEnumerable<V_User_Info> matched = li;
+                if (hasNameCN)
+                {
+                    matched = matched.Where(u => u.User_Name_CN.Contains(Sales_Name_CN));
+                }
+                if (hasNameEN)
+                {
+                    // English names are compared without regard to case, so a lower-case search
+                    // still finds a capitalised name; users without an English name never match.
+                    matched = matched.Where(u => u.User_Name_EN != null && u.User_Name_EN.IndexOf(Sales_Name_EN, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
                  datenew = new
                 {
-                    list = li.Where(u => u.User_Name_CN.Contains(Sales_Name_CN)).Take(Records_qty),
+                    list = matched.Take(Records_qty),
                 };
 
             }
@@ -84,6 +100,7 @@
         public string Post_UserListData(dynamic obj)
         {
             string User_Name_CN = obj.User_Name_CN;
+            string User_Name_EN = obj.User_Name_EN;
             string Role_Mark = obj.Role_Mark;
             string org1 = obj.Org1;
             string org2 = obj.Org2;
@@ -100,11 +117,16 @@
             
 
 
-            // The name filter and count always apply here, so a recordNo of "" becomes Take(0) and
-            // yields an empty list.
+            // The Chinese-name filter and count always apply here, so a recordNo of "" becomes
+            // Take(0) and yields an empty list; a non-empty English name narrows the result further.
+            var matched = user.Where(u => u.User_Name_CN.Contains(User_Name_CN));
+            if (!string.IsNullOrEmpty(User_Name_EN))
+            {
+                matched = matched.Where(u => u.User_Name_EN.Contains(User_Name_EN));
+            }
             datenew = new
             {
-                list = user.Where(u => u.User_Name_CN.Contains(User_Name_CN)).Take(Records_qty),
+                list = matched.Take(Records_qty),
             };
 
             return APIResult.ResponseJson(true, message, status, datenew);
